When a grid is sorted ascending by a link metric, items that have no metric fill the top and push the real numbers out of view. Callers should be able to ask for such items to stay at the end in both sort directions, with today's order remaining the default.

Compare derives a single direction factor, 1 for ascending and -1 for descending, and applies it to the checks for a missing row or a null value as well as to real numbers. That suits numbers, but it also flips the position of items that have nothing to compare. If x has a null value and y has 5, the result is -1 when ascending, so the empty item comes first. It is 1 when descending, so the empty item comes last. Someone looking for the lowest values therefore has to scroll past every item without data.

I want an opt-in property on the comparer, MissingValuesLast, which is false unless a caller sets it. The builder's Create method returns a MozscapeColumnComparer<T>, so a caller can set the property on the result, and neither the constructor nor Create needs another parameter. Changing the order for everyone would be simpler, but it would silently alter existing grids.

Inside Compare, a second factor, missingDirection, serves the four branches where exactly one side lacks a row or a value. It equals direction by default and is fixed at -1 when the property is set. The null-against-5 pair then gives -1 * -1, which is 1, in both directions. The swapped pair gives 1 * -1, which is -1, so the comparison stays antisymmetric. Numbers still use direction: 3 against 5 gives -1 ascending and 1 descending, whatever the property says.

An item without a row is already distinguished from an item whose row holds a null value, and I keep that distinction. With the property set, items without a row come after those with a null value, and both come after the numbers. Two null values still compare as 0. The comments that say direction governs everything have to be corrected too. Tests should cover both directions with the property off and on, each kind of missing data on either side, and a missing row against a null value.

@@ -1,7 +1,8 @@
 /*
  * Orders grid items by one link metric that is not part of the grid's bound data. Each item's
  * encoded URL selects a UrlMetricsResponseRow from a shared dictionary, and the supplied function
- * reads a nullable number from that row. The inherited Direction multiplies every result.
+ * reads a nullable number from that row. The inherited Direction multiplies every result, except
+ * that MissingValuesLast keeps items without a number at the end in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private IDataGridViewUrlProvider urlProvider;
         private Dictionary<string, UrlMetricsResponseRow> dictionary;
         private Func<UrlMetricsResponseRow, double?> func;
+
+        // When true, items without a row or value sort after real numbers in both directions.
+        // When false, their position follows Direction.
+        public bool MissingValuesLast { get; set; }
 
         public MozscapeColumnComparer(IDataGridViewUrlProvider urlProvider,
             Dictionary<string, UrlMetricsResponseRow> dictionary,
@@ -43,18 +48,20 @@
                 return 0;
             }
 
+            var direction = Direction == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
+
             // Items without a row, or whose value is null, sort before real numbers when ascending
-            // and after them when descending.
-            var direction = Direction == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
+            // and after them when descending, unless MissingValuesLast keeps them at the end.
+            var missingDirection = MissingValuesLast ? -1 : direction;
 
             if (rowX == null && rowY != null)
             {
-                return -1 * direction;
+                return -1 * missingDirection;
             }
 
             if (rowX != null && rowY == null)
             {
-                return 1 * direction;
+                return 1 * missingDirection;
             }
 
             var valueX = this.func(rowX);
@@ -67,13 +74,13 @@
 
             if (!valueX.HasValue && valueY.HasValue)
             {
-                return -1 * direction;
+                return -1 * missingDirection;
             }
 
 
             if (valueX.HasValue && !valueY.HasValue)
             {
-                return 1 * direction;
+                return 1 * missingDirection;
             }
 
             // Example: values 3 and 5 give -1 when ascending and 1 when descending.
